The get command can follow dots from member to member, but it stops at a collection. A list or dictionary can only be printed whole, one entry a line, and nothing inside a single entry can be read. Asking for the price of the first shop row, or the amount stored under one key, fails with a "no member" error. Let get pick one entry with brackets, as in rows[0].price or stock[wheat], and carry on from there. Bad positions, unknown keys and unclosed brackets should give clear errors. Get lines without brackets must behave as they do now.

Get takes the member text, cuts it with Split('.') and treats every piece as a member name. The first piece is looked up on the object's holders, and each later piece goes through TryMember against the value read before it. That works for a chain of single objects. It has no notion of stepping into a collection, because a position or a key is not a member, and the comment on TryMember says outright that indexers are skipped.

The summary of Get says a list or dictionary prints one entry a line, so a script can see the entries but cannot address one. If an entry holds an object of its own, the values inside it are out of reach. For someone driving the game through text lines this matters, since game state such as shop rows or stock probably sits in collections more often than in single fields.

Take "get Shop rows[0].price". Today the split gives "rows[0]" and "price". The first name is searched literally, no member is called that, and the command throws an ArgumentException reading "no member rows[0] on Shop". With the new cutting the same text gives three steps, "rows", "[0]" and "price". The collection is read from its holder, its first entry is taken, and price is read from that entry.

A second case shows why the cutting itself has to change. For "get Shop rates[1.5]" the present split cuts inside the brackets and yields "rates[1" and "5]", so the message is "no member rates[1 on Shop", which is plainly misleading. A dot between brackets has to belong to the key. The new steps are "rates" and "[1.5]", and the lookup then compares the text 1.5 with the dictionary's keys.

I consider writing positions as plain dotted pieces, so that "rows.0.price" would work without any new syntax. That needs less code, but it makes a dictionary key indistinguishable from a member name: "stock.Count" could mean the property or an entry called Count. Keys with dots would also stay unreachable. Brackets remove both doubts and look like the C# a reader of these commands already knows.

Calling the indexer through reflection is the other obvious route. It would have to choose among indexer overloads and convert the key text to the parameter type, and it would fail for sets and other sequences without an indexer. Walking the collection is simpler and matches what a plain get shows: position 0 is the first entry that enumeration gives. The cost is a linear walk, which is nothing for a command typed or scripted one line at a time.

For dictionaries I compare the bracket text with Format(pair.Key) and convert nothing. Format is what turns values into output text, so the key a user copies from a printed listing is exactly what goes between the brackets. String, number and enum keys need no separate handling, and engine objects used as keys match by name. Two such keys can share one name; in that case the first one met in the dictionary wins.

A dictionary accepts only keys, never positions. If it fell back to positions, "stock[0]" would mean one thing with integer keys and another with string keys, and a mistyped number would silently return some unrelated entry. An unknown key therefore stops with "no entry" and the bracket text. Strings are refused as collections too, since the comment further down in Get already treats a string as one whole value.

Positions are parsed with NumberStyles.None and the invariant culture, so only plain digits pass. "rows[-1]" and "rows[first]" both end in "not a position", which is more honest than a guess about counting from the end. A position past the end reports how many entries there are: "rows[7]" on three rows says "no entry [7], only 3 entries". That number is usually what the user needs to mend the line.

A null in the middle needs the same care as before. TryMember refuses a null holder, and a dotted step after a null entry still ends in "no member". A bracket step on null matches neither the dictionary test nor the sequence test and falls to the last throw, "no entries to read" followed by the brackets. The comment above the loop explains only the first case today, so it has to cover both.

Malformed text deserves its own messages, because the cause is spelling and not game state. "rows[0" throws "no closing ]" with the whole member text, and "rows[0]price" throws "no dot after ]". Several pairs in a row are legal, so "grid[2][0]" becomes "grid", "[2]" and "[0]" and reaches into nested lists. All these failures are ArgumentException, the same type Get already throws for a missing member.

Text without brackets must come out exactly as Split('.') cuts it, including the odd shapes. "level" is one step, "gameManager.level" is two, and a trailing dot still leaves an empty last name that fails as a member. The program passes whole lines to Run on an object built with a writer, and neither of those signatures changes. The only texts treated differently are those with an opening bracket, which C# member names do not contain.

One limit I leave in place and write down beside the command. The member text reaches Get as words[2], a single word, so a key containing a space is cut off before the brackets are ever read and ends in the missing bracket message. Joining the remaining words would make trailing words on existing get lines count where they are ignored now, and that is a separate decision about how lines are split.

A test should pin the plain cases first: a list position followed by a member, a string key, an enum key and nested brackets. Then it should pin "rates[1.5]" for the dot inside brackets, a position equal to the count, an unknown key, a bracket step on null, and both malformed spellings. One dotted get without brackets belongs beside them, checked against the output it gives today, so the new cutting cannot drift from the old split.

@@ -68,6 +68,9 @@
                         EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                         break;
                     case "get":
+                        // Brackets pick one entry of a collection: "get Shop rows[0].price" reads
+                        // from the first row, "get Shop stock[wheat]" the value under that key. The
+                        // line is split at spaces first, so a key with a space cannot be given.
                         Get(words[1], words[2]);
                         break;
                     default:
@@ -180,12 +183,14 @@
 
         /// <summary>
         /// Prints a field, property or parameterless method of the first component that has it,
-        /// following dots; a list or dictionary one entry a line.
+        /// following dots to further members and brackets to single entries, as in
+        /// "rows[0].price" or "stock[wheat]". A list or dictionary at the end prints one entry a
+        /// line.
         /// </summary>
         public void Get(string path, string members)
         {
             GameObject go = Find(path);
-            string[] names = members.Split('.');
+            string[] names = Steps(members);
             object value = null;
             bool found = false;
             // The GameObject is searched before its components, so a GameObject member such as
@@ -203,11 +208,14 @@
                 throw new ArgumentException("no member " + names[0] + " on " + path);
             // Each later name is read from the previous value. For "get Mapper gameManager.level",
             // gameManager is read from the first holder that has it, then level from that object.
-            // A null value in the middle stops with "no member", because TryMember refuses a null
-            // holder.
+            // A step in brackets takes one entry of the previous value instead of a member. A null
+            // value in the middle stops with "no member", because TryMember refuses a null holder,
+            // or with "no entries" when a bracket step follows it.
             foreach (string name in names.Skip(1))
             {
-                if (!TryMember(value, name, out value))
+                if (name.StartsWith("["))
+                    value = Entry(value, name.Substring(1, name.Length - 2));
+                else if (!TryMember(value, name, out value))
                     throw new ArgumentException("no member " + name);
             }
             // A string is an IEnumerable of chars, so it is excluded and printed whole. A
@@ -220,6 +228,40 @@
             else
             {
                 output.WriteLine(Format(value));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the member text of a get into its steps: "rows[0].price" gives "rows", "[0]" and
+        /// "price". A bracket step keeps its brackets, so Get can tell it from a name. Dots inside
+        /// brackets belong to the key, as in "rates[1.5]". Text without brackets is cut at every
+        /// dot, empty names included.
+        /// </summary>
+        private static string[] Steps(string members)
+        {
+            var steps = new System.Collections.Generic.List<string>();
+            int start = 0;
+            while (true)
+            {
+                // A name runs up to the next dot or opening bracket, or to the end of the text.
+                int end = members.IndexOfAny(new[] { '.', '[' }, start);
+                if (end < 0)
+                    end = members.Length;
+                steps.Add(members.Substring(start, end - start));
+                // Several bracket pairs may follow one name, as in "grid[2][0]".
+                while (end < members.Length && members[end] == '[')
+                {
+                    int close = members.IndexOf(']', end);
+                    if (close < 0)
+                        throw new ArgumentException("no closing ] in " + members);
+                    steps.Add(members.Substring(end, close - end + 1));
+                    end = close + 1;
+                }
+                if (end == members.Length)
+                    return steps.ToArray();
+                if (members[end] != '.')
+                    throw new ArgumentException("no dot after ] in " + members);
+                start = end + 1;
             }
         }
 
@@ -252,6 +294,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads one entry of a collection by the text between the brackets: a key for a
+        /// dictionary, a position counted from 0 for anything else that can be enumerated. Throws
+        /// an ArgumentException when there is no such entry or the holder has no entries.
+        /// </summary>
+        private static object Entry(object holder, string key)
+        {
+            // Keys are compared as Format prints them, so the key shown by a plain get is the text
+            // to give here, whatever its type. If two keys print alike, the first one is taken.
+            if (holder is IDictionary map)
+            {
+                foreach (DictionaryEntry pair in map)
+                {
+                    if (Format(pair.Key) == key)
+                        return pair.Value;
+                }
+                throw new ArgumentException("no entry [" + key + "]");
+            }
+            // Get prints a string whole, so its chars do not count as entries here either.
+            if (holder is IEnumerable list && !(holder is string))
+            {
+                // Only plain digits are a position; a sign is refused.
+                if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                    throw new ArgumentException("not a position: [" + key + "]");
+                int count = 0;
+                foreach (object entry in list)
+                {
+                    if (count == index)
+                        return entry;
+                    count++;
+                }
+                throw new ArgumentException("no entry [" + key + "], only " + count + " entries");
+            }
+            throw new ArgumentException("no entries to read [" + key + "] from");
         }
 
         /// <summary>
